A creditor transaction row carries its due date, its original amounts and its open balances, but it cannot say how late the transaction is or how much of it has been settled. Every consumer has to work that out alone, and a missing balance or unfilled due date is easily mistaken for a real figure. Let a row report its days overdue as of a date the caller chooses, and its settled amount in company and voucher currency. Where the needed data is absent, the answer must be unknown, not zero. Stored columns and the serialized row must stay as they are.

The row is a plain data holder today, and its header comment says so outright: it holds data only and has no behavior. It exposes InvoiceDueDate, RemainingAmount and RemainingAmountCurrency as simple properties. Anyone who wants ageing or settlement figures for creditors has the ingredients but no answer, and the rules for combining them live nowhere near the fields.

Those rules are less obvious than they look. RemainingAmount and RemainingAmountCurrency are nullable, while InvoiceDueDate is a DateTime that cannot hold null. An absent balance can at least be noticed, but a due date nobody filled in simply reads as the first day of year one. A consumer who subtracts dates without thinking of this gets a delay of roughly two thousand years, and one who coalesces a null balance to zero reports the transaction as fully paid. CubeCreditorTransactionsRequest returns a list of these rows, so each client of that request would have to rediscover both traps.

The main design choice is between computed properties and methods. Read-only properties would be nicer to bind to, but the column names here are the property names themselves, so a new property would probably be taken by OrmLite as a column to select, and it would probably also appear in the serialized response. An ignore attribute might cure the first and leave the second. Methods avoid both concerns, and days overdue needs a date argument anyway. I therefore use methods for all three figures and state the reason in the header comment, because the next person is likely to be tempted by a property.

For the delay I want the caller to supply the reference date. Reading the clock inside the row would make the result depend on the machine's time zone and on when the report happens to run, and it would rule out ageing as of a period end. GetDaysOverdue therefore takes asOfDate and compares only the calendar dates. Without dropping the time part, a transaction due at 23:00 and checked at 01:00 the next morning would count as zero whole days, although the due date has passed; comparing dates gives one.

A delay only makes sense while something is open. If RemainingAmount is zero and the due date is filled in, the method returns 0 however late the date is. If RemainingAmount is null, I cannot tell whether the transaction is open, so the result is null. The same goes for a due date equal to default(DateTime). I check for unknowns first, so a settled row without a due date also gives null. That is a little strict, but it keeps one simple rule: missing input means no answer.

A transaction that is not yet due gives 0, not a negative number. A signed value would carry more information, but the question is how many days overdue the row is, and a negative delay invites mistakes when someone sums or averages the results. Whoever needs days until due still has InvoiceDueDate. The due date itself also counts as 0, so the first overdue day is the one after it.

Take a row with an InvoiceDueDate of 1 March 2024, an OriginalAmount of 1000 and a RemainingAmount of 400. At present the row offers just those values. With the new methods, GetDaysOverdue for 31 March 2024 gives 30 and GetSettledAmount gives 600. If RemainingAmount is null on the same row, both return null, where a hand-written fallback to zero would have claimed that the full 1000 was paid.

The settled amount is the original minus the remaining, and lifted decimal subtraction already yields null when the balance is null, so no explicit check is needed. I keep the sign of the stored amounts instead of taking an absolute value: creditor postings may well be stored as negatives, and -1000 with -400 remaining should give -600 so that totals still add up. The company and voucher currency figures stay in separate methods, each using its own pair of amounts, since either balance can be missing independently and no exchange rate should be inferred.

The comments have to move along with the code. The claim that the class has no behavior becomes false, so it gives way to the explanation of methods over properties. The class summary already lists which members are nullable, which makes it the natural place to say what an unfilled due date looks like and that the new methods answer null for missing data.

Tests should pin the boundaries: the due date itself, the day after it, a late time of day against an early one, a zero balance long past due, a null balance and a default due date. For settlement they should cover a partial payment, negative amounts, and a row where only one of the two balances is null. It is also worth checking that serializing a row yields the same members as before.

@@ -3,8 +3,8 @@
  * ForeignKeyInformation traces to AccountReceivableTransactions, Company, FinancialPartner and
  * CurrencyDTO. On each property, that attribute names the source type and member, and it is the
  * only record here of where a value comes from. No Alias attributes are used, so ServiceStack
- * OrmLite column names are the property names themselves. The class holds data only and has no
- * behavior.
+ * OrmLite column names are the property names themselves. Figures worked out from the row are
+ * methods and not properties, so that they add no column and no serialized member.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Cubes
 {
@@ -23,6 +23,9 @@
     /// misses the link. ReferenceType, ReferenceId, CurrencyId, RemainingAmount and
     /// RemainingAmountCurrency are nullable and may be absent. The dates, the original amounts,
     /// JournalNumber, TransactionType and both group ids are value types that cannot hold null.
+    /// A due date that was never filled therefore reads as default(DateTime). GetDaysOverdue,
+    /// GetSettledAmount and GetSettledAmountCurrency return null when the row lacks a value they
+    /// need, so an unknown figure is not mistaken for zero.
     /// </summary>
     public class CubeCreditorTransactionVisualization
     {
@@ -93,6 +96,30 @@
         [ForeignKeyInformation(typeof(AccountReceivableTransactions), nameof(AccountReceivableTransactions.InvoiceDueDate))]
         public DateTime InvoiceDueDate { get; set; }
 
+        /// <summary>
+        /// Number of calendar days the open balance is past InvoiceDueDate on the given date. The
+        /// time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="asOfDate">The date to measure the delay against.</param>
+        /// <returns>
+        /// Null when the due date or RemainingAmount is missing, and 0 when nothing remains open or
+        /// the due date has not passed.
+        /// </returns>
+        public int? GetDaysOverdue(DateTime asOfDate)
+        {
+            if (InvoiceDueDate == default(DateTime) || RemainingAmount == null)
+            {
+                return null;
+            }
+
+            if (RemainingAmount == 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOfDate.Date - InvoiceDueDate.Date).Days);
+        }
+
         // CurrencyID
         [ForeignKeyInformation(typeof(AccountReceivableTransactions), nameof(AccountReceivableTransactions.CurrencyID))]
         public int? CurrencyId { get; set; }
@@ -141,8 +168,28 @@
         [ForeignKeyInformation(typeof(AccountReceivableTransactions), nameof(AccountReceivableTransactions.RemainingAmount))]
         public decimal? RemainingAmount { get; set; }
 
+        /// <summary>
+        /// Part of OriginalAmount that is no longer open, in company currency. It keeps the sign of
+        /// the stored amounts.
+        /// </summary>
+        /// <returns>Null when RemainingAmount is missing.</returns>
+        public decimal? GetSettledAmount()
+        {
+            return OriginalAmount - RemainingAmount;
+        }
+
         // Open Balance in Voucher Currency
         [ForeignKeyInformation(typeof(AccountReceivableTransactions), nameof(AccountReceivableTransactions.RemainingAmountCurrency))]
         public decimal? RemainingAmountCurrency { get; set; }
+
+        /// <summary>
+        /// Part of OriginalAmountCurrency that is no longer open, in voucher currency. It keeps the
+        /// sign of the stored amounts.
+        /// </summary>
+        /// <returns>Null when RemainingAmountCurrency is missing.</returns>
+        public decimal? GetSettledAmountCurrency()
+        {
+            return OriginalAmountCurrency - RemainingAmountCurrency;
+        }
     }
 }
